The button in the database copy window does nothing when clicked, so a long copy started by mistake has to run to its end. Let it cancel: without touching the destination if copying hasn't begun, otherwise stopping at the next progress report and warning that the destination may be incomplete.

The click handler for the button is an empty method, so pressing it has no effect at any stage. The click itself does get through during a copy: the progress callback calls Application.DoEvents after updating the label, and that dispatches pending input as well as repaints. What is missing is anything that remembers the request and acts on it.

The copy is synchronous on the UI thread, so the handler runs nested inside the progress callback. Closing the form from there would only take the window away while the copy carried on underneath. Moving the work to a background thread would be a much larger change and would alter which thread touches the connections. I prefer that the handler records the request and the callback throws OperationCanceledException right after DoEvents. The comment beside the finish check already says a failed copy throws and the catch in Copy closes the window, so cancellation can leave by the same route, with its own message. It will look like other failures there, which seems acceptable. I still have to check that CopyTo lets an exception from its callback through promptly and does not hold it back as it may do for a failed row.

There is also a short wait between Load, which starts the timer, and the tick, which stops it and begins copying. A click in that gap should stop the timer and close the window, because Copy has not opened anything yet. After the tick the timer is no longer enabled, so its Enabled property separates the two cases. Disabling the button once a request is taken shows that the click has registered.

With progress 40 and finish false, a click handled by DoEvents has no effect today and the callback returns normally; afterwards it throws and the copy stops. With progress 100 and finish true, the same click still leads to the success message, since the data is already across. Without a click, the new condition is false and the callback behaves as before. A test should pin down those cases plus a click before the first tick, which must leave the destination alone.

@@ -34,6 +34,7 @@
         string destPassWord;
         int srcPort;
         int destPort;
+        private bool cancelRequested;
         private IContainer components;
         private Label label;
         private ProgressBar progressBar;
@@ -139,6 +140,12 @@
             progressBar.Value = progress;
             label.Text = string.Format("{0} ({1}%)", description, progress);
             Application.DoEvents();
+            // A click on the button is handled inside DoEvents. Throwing stops CopyTo, and the
+            // catch in Copy shows the message; a copy that has already finished is not cancelled.
+            if (cancelRequested && !finish)
+            {
+                throw new OperationCanceledException("Kopiowanie zostało przerwane. Docelowa baza danych może być niekompletna.");
+            }
             // Only a successful CopyTo sends finished; a copy with a failed row throws instead,
             // and the catch in Copy closes the window.
             if (finish == true)
@@ -155,6 +162,15 @@
 
         private void button_Click(object sender, EventArgs e)
         {
+            // While the timer still waits, nothing has been opened, so closing is enough.
+            if (timer.Enabled)
+            {
+                timer.Stop();
+                Close();
+                return;
+            }
+            cancelRequested = true;
+            button.Enabled = false;
         }
 
         /// <summary>
